The confirm dialog can only be answered through whatever the EventSystem has selected when it closes. Code that has to close it itself, for example on a timeout or when a scene moves on, cannot say whether that counts as yes or no, and the result depends on where the cursor happened to be. The result also only comes out of the closing coroutine. Scripts should be able to close the dialog with a stated answer and to read the answer of the latest close directly. Closing by button must keep reporting what it reports today.

The dialog's whole job is to turn a close into a yes or a no. Today Close stores EventSystem.current.currentSelectedGameObject in selectedObject and calls the base close, and CloseWaitCoroutine later compares that object with button1, yielding true on a match and false otherwise. For a player pressing a button this is right, because the pressed button is the selected one.

It falls short when the close does not come from a button. The only way in is Close, and its BaseEventData argument plays no part in the answer. ConfirmDialogTL already calls Close(null), so closing from script is a real use of this class and not a theoretical one. In that situation the answer is simply whatever had focus at that moment, and the script has no say in it.

Take a script that wants the dialog to end as yes while the cursor rests on button2. Under the present lines it calls Close(null), selectedObject becomes button2, the comparison with button1 fails and the coroutine yields false. With the cursor on button1 the same call yields true. With the new method, CloseWithAnswer(true) gives true in both cases and CloseWithAnswer(false) gives false in both.

One way to get there with what exists is to move the EventSystem selection onto the wanted button and then call Close. I don't want that: it disturbs the visible focus just to pass a bool, and it needs the wanted button to be assigned. Another is to add a parameter to Close, but Close is an override whose signature belongs to the base class. A separate public method taking a bool is clearer at the call site, and since it returns void and takes a single bool it can also be wired to a UnityEvent in the inspector.

CloseWithAnswer stores the answer in requestedAnswer and then calls Close(null), not base.Close. Going through the virtual method means a subclass that overrides Close still takes part in a scripted close. Passing null follows what ConfirmDialogTL does already, so the base close should cope with it.

The stored answer must not outlive the close it was meant for. The dialog is built to be reused, as the comment about re-enabling the buttons says. If the request were cleared only in the coroutine, a scripted close that nobody waits on would leave it behind, and the next time the player chose button2 the dialog could still report yes. So Close uses the request up: it copies it into LastAnswer and sets the field back to null before the base close runs. A CloseWithAnswer(true) followed by a later normal close on button2 therefore gives true and then false.

When there is no request, Close does the same comparison the coroutine does now, only earlier. The selection was already captured at that point, so the outcome for a button press is the same: button1 gives true, button2 or any other object gives false. The odd case of an unassigned button1 with nothing selected still compares equal and still gives true. The one thing that shifts is that replacing button1 through its setter while the dialog is closing no longer affects the answer, which seems the more sensible reading of a choice already made. Since the comparison now happens in Close, the selectedObject field has no purpose left and goes.

LastAnswer is a nullable bool so that a reader can tell a dialog that has never closed from one that was answered no. It is set before the base close, so it can be read as soon as closing starts. It is not cleared when the dialog is shown again; it describes the most recent close, and its summary says so. The coroutine yields LastAnswer == true, a plain bool as before, so code that reads the yielded value as a bool keeps working. If the coroutine runs with no close before it, the null turns into false, which is also what an assigned button1 gives today.

Two closes in quick succession are worth a thought. At present a second Close overwrites the recorded selection, and with the new lines a second one overwrites LastAnswer in the same manner, so the later call wins. Whether the base class turns away a second close still has to be checked, but I see no reason to add a rule for it here.

Tests should pin down a scripted yes with button2 selected and a scripted no with button1 selected, checking both the final yielded value and LastAnswer. They should also cover ordinary closes on each button, LastAnswer being null before the first close, and a scripted yes followed by a normal close on button2 on the same instance, which must report false. The header comment describes the old recording step, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * A two-button WindowBase dialog whose closing coroutine reports which button was chosen. Close
- * records the EventSystem's current selection before the base close runs. CloseWaitCoroutine waits
- * for the base coroutine, re-enables both buttons, then yields true if the recorded object is
- * button1 and false otherwise. OnDisableInteractions turns both buttons off.
+ * settles the answer before the base close runs: true if the EventSystem's current selection is
+ * button1 and false otherwise. CloseWithAnswer closes with an answer given by the caller instead,
+ * whatever is selected. CloseWaitCoroutine waits for the base coroutine, re-enables both buttons,
+ * then yields the answer. LastAnswer holds the answer of the most recent close.
+ * OnDisableInteractions turns both buttons off.
  */
 using System.Collections;
 using TMPro;
@@ -21,8 +23,8 @@
     [SerializeField]
     private GameObject button2;
     
-    //選択されていたボタンオブジェクトを保持
-    private GameObject selectedObject;
+    //スクリプトから指定された回答（次のCloseで一度だけ使われ、nullに戻る）
+    private bool? requestedAnswer;
 
 
     //プロパティ--------------------------
@@ -35,6 +37,12 @@
     {
         set { button2 = value; }
     }
+
+    /// <summary>
+    /// 最後に閉じたときの回答
+    /// true: １つ目のボタン、false: それ以外、null: まだ一度も閉じていない
+    /// </summary>
+    public bool? LastAnswer { get; private set; }
     //-------------------------------------
 
     //ボタン名を変更
@@ -46,10 +54,31 @@
     }
 
 
+    /// <summary>
+    /// 回答を指定して閉じる（選択中のボタンは結果に影響しない）
+    /// </summary>
+    /// <param name="answer">true: １つ目のボタン、false: ２つ目のボタンを選んだ扱い</param>
+    public void CloseWithAnswer(bool answer)
+    {
+        requestedAnswer = answer;
+
+        // Goes through Close so that subclasses see a scripted close like any other.
+        Close(null);
+    }
+
     public override void Close(BaseEventData data)
     {
-        // Recorded before base.Close so the result reflects what was selected when closing began.
-        selectedObject = EventSystem.current.currentSelectedGameObject;
+        if (requestedAnswer.HasValue)
+        {
+            // Used up here so it cannot leak into the next close of a reused dialog.
+            LastAnswer = requestedAnswer;
+            requestedAnswer = null;
+        }
+        else
+        {
+            // Settled before base.Close so the answer reflects what was selected when closing began.
+            LastAnswer = EventSystem.current.currentSelectedGameObject == button1;
+        }
         
         base.Close(data);
     }
@@ -64,15 +93,8 @@
 
         // Re-enables the buttons turned off by OnDisableInteractions so the dialog can be reused.
         SetButtonsInteractable(true);
-        // Yields true only when the selected object is the first button.
-        if (selectedObject == button1)
-        {
-            yield return true;
-        }
-        else
-        {
-            yield return false;
-        }
+        // Yields the answer settled in Close; without any close so far it counts as false.
+        yield return LastAnswer == true;
     }
 
     /// <summary>
